Only the programme rows can show what a benefit is worth as finished text. Assignment rows, the assignment detail, applied amounts, the result of applying a benefit and invoice estimates offer bare numbers, so a 15 may mean a percentage or pesos unless each screen works it out. The optional maximum never appears in any text either.

Please make the benefit's worth available as ready-to-show text in all those places, worded as programme rows word it today, and let programmes and the detail also state the maximum when there is one. Existing programme texts and all numeric values must stay as they are.

The only place that knows how to word a benefit's worth is ValorVisual on the programme row. It compares Modalidad with the exact text "Monto fijo" and prints either an RD$ amount or a percentage, both with N2. The file's own header says as much: only BecaProgramaListaDto computes anything, and the other types are plain data. That rule is sound for totals and counts, but it leaves every other screen with a number and no unit.

The gap matters most for an assignment. Its value means nothing without its modality, so a row holding 15 can be fifteen percent or fifteen pesos. A screen that wants to show it properly has to repeat the comparison with "Monto fijo" in XAML or code-behind, and a small slip in that text silently turns money into a percentage. Applied amounts and invoice estimates have no such ambiguity, since they are always money, but each screen still has to choose the currency prefix and the decimals for itself.

The cap is the second half of the problem. ValorVisual takes only Modalidad and Valor into account, so a programme worth 15 percent with a maximum of 5000 reads exactly like one with no maximum. To someone deciding on an application, those are different benefits.

The obvious shortcut is to copy the ValorVisual expression into the assignment and detail types. I decide against it, because three copies of a comparison with a literal string are what would drift apart later. I put the wording in one small internal static class, BecaFormato, in the same namespace, and let each DTO expose a one-line computed property over it. The properties keep the Visual suffix that programme rows already use. The class stays internal because screens need the finished text and not the formatter.

Another option is to extend ValorVisual itself with the cap. That would change a text that programme screens probably bind today, and could widen a column nobody asked to widen. So ValorVisual keeps its exact result, and a separate ValorConTopeVisual carries the longer wording. A programme can offer both, while the detail gets the longer one, which collapses to the plain value when MontoMaximo is null. The assignment row gets only ValorVisual: its type carries no maximum, and supplying one would mean work in the service layer too.

Take a programme with Modalidad "Porcentaje", Valor 15 and MontoMaximo 5000, under an en-US style culture. Today ValorVisual gives "15.00%" and nothing mentions the 5000. Afterwards ValorVisual still gives "15.00%", and ValorConTopeVisual gives "15.00%, hasta RD$ 5,000.00". With MontoMaximo null, both give "15.00%". An assignment row with the same modality and value has only the raw 15 to offer today, and afterwards its ValorVisual gives "15.00%" as well.

For a fixed amount, Modalidad "Monto fijo" with Valor 2500 gives "RD$ 2,500.00" on the programme now, and the same through the shared method. An application with MontoAplicado 2500 gains that same text through MontoAplicadoVisual, and so does the result returned after applying. An eligible invoice whose BeneficioEstimado is 0 reads "RD$ 0.00". I leave that literal instead of inventing a phrase for it, because the becas page already enables its apply button only when the estimate is above zero.

The fallback deserves care. BecaService compares the modality with "Porcentaje" when it stores a programme, while the display rule here tests only for "Monto fijo" and treats everything else as a percentage. An empty or unexpected modality therefore prints a percentage. I keep that rule exactly, since tightening it would alter what programme rows show, and I state it in the comment on the shared method so it is a known choice. The comparison also stays case sensitive.

A cap on a fixed amount is odd but possible in the data: 2500 with a maximum of 1000 reads "RD$ 2,500.00, hasta RD$ 1,000.00". I print what is carried and do not hide the cap by modality, because deciding which figure wins belongs to the service. Likewise a zero maximum would be printed as zero. BecaService has a check for a maximum that is zero or below, so such a value probably never reaches a screen, and a display text is no place to repeat that validation.

Culture does not shift. The present interpolation formats with the current culture, and the shared methods use the same kind of interpolation with N2, so separators keep following the user's settings. Reversed applications need no special wording either: MontoAplicado is what was applied, and Estado together with FechaReversion already tells the rest. The new text describes the amount and does not try to restate the status.

Compatibility is mostly a matter of adding get-only properties. Object initialisers in the service keep compiling, and no numeric property changes its type or meaning. What still has to be checked is whether any grid generates its columns automatically, since it would then pick up the new texts as extra columns. Screens that declare their columns see nothing new until they bind to them. The header comment does become false, because several types now format something, so it has to name them and keep saying that totals, counts and estimates come from the service layer.

A test should fix the culture to en-US and pin the programme's ValorVisual for both modalities, so the move to shared wording is shown to be neutral. It should then pin that an assignment row gives the same text as a programme for equal Modalidad and Valor, that the capped text appears only when MontoMaximo has a value, and that an unknown modality still prints a percentage. One case each for the applied amount, the result and the estimate is enough, as all three go through the same money format.

@@ -1,11 +1,40 @@
 /*
  * Carries scholarship and discount data to the screens: programme rows, a summary, eligible
  * students, assignments and their detail with applications, invoices a benefit could reduce, and
- * the result of applying one. Only BecaProgramaListaDto computes anything, formatting its value
- * and validity period for display; the other types are plain data filled in by the service layer,
+ * the result of applying one. The programme, assignment, detail, application, eligible invoice and
+ * result types format what a benefit is worth for display, and the programme also formats its
+ * validity period; everything else is plain data filled in by the service layer,
  * including totals, counts and estimates.
  */
 namespace GarveRia.Services.DTOs;
+
+/// <summary>
+/// Shared wording for what a benefit is worth, so every scholarship screen prints the same text
+/// for the same figures. Numbers follow the current culture.
+/// </summary>
+internal static class BecaFormato
+{
+    private const string ModalidadMontoFijo = "Monto fijo";
+
+    public static string Monto(decimal monto) => $"RD$ {monto:N2}";
+
+    /// <summary>
+    /// Only the exact text "Monto fijo" formats as money; any other modality, even an empty one,
+    /// prints a percentage.
+    /// </summary>
+    public static string Valor(string modalidad, decimal valor) =>
+        modalidad == ModalidadMontoFijo ? Monto(valor) : $"{valor:N2}%";
+
+    /// <summary>
+    /// Adds the cap after the value, e.g. "15.00%, hasta RD$ 5,000.00" under an en-US style
+    /// culture; without a cap the text is the value alone.
+    /// </summary>
+    public static string ValorConTope(string modalidad, decimal valor, decimal? montoMaximo)
+    {
+        var texto = Valor(modalidad, valor);
+        return montoMaximo.HasValue ? $"{texto}, hasta {Monto(montoMaximo.Value)}" : texto;
+    }
+}
 
 public sealed class BecaProgramaListaDto
 {
@@ -54,7 +83,11 @@
     /// e.g. Valor 15 gives "15.00%", while Monto fijo with 2500 gives "RD$ 2,500.00" under an en-US
     /// style culture.
     /// </summary>
-    public string ValorVisual => Modalidad == "Monto fijo" ? $"RD$ {Valor:N2}" : $"{Valor:N2}%";
+    public string ValorVisual => BecaFormato.Valor(Modalidad, Valor);
+    /// <summary>
+    /// Same text as ValorVisual, followed by the cap when MontoMaximo has a value.
+    /// </summary>
+    public string ValorConTopeVisual => BecaFormato.ValorConTope(Modalidad, Valor, MontoMaximo);
     /// <summary>
     /// Without FechaFin the text reads "Desde" plus the start date; with it, both dates are joined
     /// by " - ", each formatted dd/MM/yyyy.
@@ -112,6 +145,12 @@
     /// </summary>
     public int UsosAplicados { get; set; }
     public decimal TotalAplicado { get; set; }
+
+    /// <summary>
+    /// Valor as a percentage or as money, worded as in the programme rows. The cap is not part of
+    /// this row, so it is not mentioned.
+    /// </summary>
+    public string ValorVisual => BecaFormato.Valor(Modalidad, Valor);
 }
 
 public sealed class BecaDetalleDto
@@ -139,6 +178,11 @@
     /// Starts as an empty list, so the detail view can bind without a null check.
     /// </summary>
     public List<BecaAplicacionDto> Aplicaciones { get; set; } = new();
+
+    /// <summary>
+    /// Valor as a percentage or as money, followed by the cap when MontoMaximo has a value.
+    /// </summary>
+    public string ValorConTopeVisual => BecaFormato.ValorConTope(Modalidad, Valor, MontoMaximo);
 }
 
 public sealed class BecaAplicacionDto
@@ -154,6 +198,12 @@
     /// </summary>
     public DateTime? FechaReversion { get; set; }
     public string MotivoReversion { get; set; } = string.Empty;
+
+    /// <summary>
+    /// MontoAplicado as money. It reads the same for a reversed application; Estado tells them
+    /// apart.
+    /// </summary>
+    public string MontoAplicadoVisual => BecaFormato.Monto(MontoAplicado);
 }
 
 public sealed class BecaFacturaElegibleDto
@@ -170,6 +220,11 @@
     /// Estimate supplied by the caller for display; it is not computed here from Subtotal or Valor.
     /// </summary>
     public decimal BeneficioEstimado { get; set; }
+
+    /// <summary>
+    /// BeneficioEstimado as money, whatever the modality of the benefit; zero prints as an amount.
+    /// </summary>
+    public string BeneficioEstimadoVisual => BecaFormato.Monto(BeneficioEstimado);
 }
 
 public sealed class BecaAplicacionResultadoDto
@@ -182,4 +237,9 @@
     /// </summary>
     public decimal NuevoTotalFactura { get; set; }
     public decimal NuevoBalance { get; set; }
-}
+
+    /// <summary>
+    /// MontoAplicado as money, worded as in the application history.
+    /// </summary>
+    public string MontoAplicadoVisual => BecaFormato.Monto(MontoAplicado);
+}
